Every LED strip control reacts to the mouse. Hovering or pressing it changes its drawn state, and a full click makes its strip the device's dialog part. That suits the main editing view, but the same control is also used as a passive preview, and there a stray click silently changes which part the dialog edits. Hover and press highlights also appear where nothing can be clicked. Add a bindable option, on by default so current screens are unchanged, that turns mouse interaction off for a given control instance.

Today the control wires MouseDown, MouseUp, MouseEnter and MouseLeave in its constructor without conditions. OnMouseDown sets IsClicked and asks for a re-render. OnMouseEnter and OnMouseLeave flip IsEntered and re-render. OnMouseUp treats IsClicked && IsEntered as a click. If the strip's parent sensor view model does not have DialogIsAll set, and the strip's ParentDevice is a BarbudaAntiguaLedDeviceViewModelBase, it assigns the strip to deviceVM.DialogMainPart and re-renders. Nothing on the control itself can switch this off.

The one existing opt-out is DialogIsAll, and it lives on the sensor view model. It applies to every control bound to that sensor, and it only blocks the dialog assignment. The press and hover state is still recorded and still reaches RenderFrame through IsClicked and IsEntered, because the derived renderer in LedStripControl reads those protected fields when it draws. So a preview tile still lights up under the pointer and still selects the part on click, unless the whole sensor is put into a different mode.

What I want is a per-instance bindable property, IsInteractive, registered as a bool dependency property with a default of true. Existing XAML that never sets it behaves exactly as now. A page that shows the strip only as a preview can set it to false in markup or bind it.

I considered reusing IsStatic or IsConfigureTile instead of adding a property. Both already exist and already cause a re-render on change. Their meaning is decided by the renderer, and IsStatic probably controls whether the frame animates at all. Tying mouse behaviour to either would change what existing screens do wherever those flags are already set, and it would couple two unrelated concerns. A separate flag with a neutral default is the least surprising choice.

The gate goes into the handlers themselves. OnMouseDown and OnMouseEnter return early when the option is off, so IsClicked and IsEntered are never raised and no re-render is requested. OnMouseLeave returns early too, because IsEntered is already false in that state and re-rendering would only redraw the same picture. OnMouseUp checks the flag first inside its try block. When interaction is off it clears IsClicked and returns before reading LedStrip, so DialogMainPart is never touched. Clearing IsClicked there is defensive, since the press handler never sets it when the option is off.

One edge case is switching the option off while the pointer is over the control or a button is held down. IsEntered or IsClicked would stay true, the renderer would keep showing the hover or press look, and because the leave handler now ignores events, nothing would clear it. So the change callback, OnIsInteractiveChanged, resets both fields when the new value is false, then calls InvalidateRendering like most of the other property callbacks so the next frame drops the highlight. Switching the option back on needs no reset. The next enter or press event sets the state naturally, which means a pointer already resting on the control only shows hover after it leaves and enters again.

The callback casts to LedStripControlBase, as most of the other callbacks do. It may set the protected fields through that reference because it is declared in the same class. InvalidateRendering already ignores calls before the control is loaded, so setting the property in XAML before loading costs nothing extra.

Here is an example. A control bound to a strip whose ParentDevice is a BarbudaAntiguaLedDeviceViewModelBase, with DialogIsAll false, gets a press and release while the pointer stays over it. Today IsClicked becomes true, IsEntered is true, and OnMouseUp sets DialogMainPart to that strip. With IsInteractive set to false, the enter and press do nothing and the release returns at the new check. DialogMainPart keeps whatever value it had, and IsClicked and IsEntered both stay false, so the renderer draws the idle look. With IsInteractive left at its default of true, the same sequence sets DialogMainPart exactly as before.

A second example: the pointer is over an interactive control, so IsEntered is true, and a binding then sets IsInteractive to false. The callback clears IsEntered and IsClicked and requests a re-render. When the pointer later leaves, OnMouseLeave returns early, and IsEntered is already false.

Tests should check several things. With the default value, a down, enter and up sequence assigns DialogMainPart. With the option off, the same sequence leaves DialogMainPart unchanged and both state fields false. Turning the option off while IsEntered and IsClicked are true clears them. The DialogIsAll path still resets IsClicked and returns when the option is on. No caller changes are needed: LedStripControl only overrides RenderFrame, and the new property leaves its signature and the fields it reads unchanged.

@@ -185,6 +185,12 @@
 																										new FrameworkPropertyMetadata( Orientation.Horizontal, OnOrientationChanged ) );
 
 		/// <summary>
+		/// Identifies the <see cref="IsInteractive"/> Dependency Property.
+		/// </summary>
+		public static readonly DependencyProperty IsInteractiveProperty = DependencyProperty.Register( nameof( IsInteractive ), typeof( bool ), typeof( LedStripControlBase ),
+																										new FrameworkPropertyMetadata( true, OnIsInteractiveChanged ) );
+
+		/// <summary>
 		/// Gets or sets the total number of LEDs.
 		/// </summary>
 		[Bindable( true )]
@@ -400,6 +406,17 @@
 		{
 			get { return ( Orientation ) GetValue( OrientationProperty ); }
 			set { SetValue( OrientationProperty, value ); }
+		}
+
+		/// <summary>
+		/// Defaults to true. When false the control ignores mouse presses and hover, so it never
+		/// chooses the dialog part and its press and hover state stay cleared.
+		/// </summary>
+		[Bindable( true )]
+		public bool IsInteractive
+		{
+			get { return ( bool ) GetValue( IsInteractiveProperty ); }
+			set { SetValue( IsInteractiveProperty, value ); }
 		}
 
 		/// <summary>
@@ -573,6 +590,19 @@
 
 		static void OnOrientationChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
 		{
+		}
+
+		static void OnIsInteractiveChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+		{
+			LedStripControlBase target = ( LedStripControlBase ) obj;
+			// Switching interaction off drops any press or hover already recorded, because the
+			// mouse handlers no longer clear them; the next frame then shows the idle state.
+			if ( !( bool ) args.NewValue )
+			{
+				target.IsClicked = false;
+				target.IsEntered = false;
+			}
+			target.InvalidateRendering();
 		}
 
 		#endregion
@@ -755,6 +785,13 @@
 		{
 			try
 			{
+				// A non-interactive control never chooses the dialog part.
+				if ( !IsInteractive )
+				{
+					IsClicked = false;
+					return;
+				}
+
 				// A click counts only if the press started on this control and the pointer is
 				// still over it at release.
 				if ( IsClicked && IsEntered )
@@ -803,6 +840,12 @@
 
 		private void OnMouseDown( object sender, MouseButtonEventArgs e )
 		{
+			// A non-interactive control records no press and requests no re-render.
+			if ( !IsInteractive )
+			{
+				return;
+			}
+
 			// Each mouse state change re-renders, so the new press or hover state reaches
 			// RenderFrame at once.
 			IsClicked = true;
@@ -811,12 +854,23 @@
 
 		private void OnMouseEnter( object sender, MouseEventArgs e )
 		{
+			if ( !IsInteractive )
+			{
+				return;
+			}
+
 			IsEntered = true;
 			InvalidateRendering();
 		}
 
 		private void OnMouseLeave( object sender, MouseEventArgs e )
 		{
+			// IsEntered is already false while the control is not interactive.
+			if ( !IsInteractive )
+			{
+				return;
+			}
+
 			IsEntered = false;
 			InvalidateRendering();
 		}
